When a user runs the XMI export command and the subject does not resolve to a model entity, or the entity has no enclosing project, nothing happens at all. No dialog opens and no explanation appears, so the command looks broken. In these two cases the user should get a short message saying why the export cannot start, worded so that the two causes can be told apart. When a project is found, the export dialog must open exactly as it does now. When the command is not applicable, it must stay silent as today.

PostApply is where this command does its visible work, since the class summary says that Apply does nothing. It checks CanApply, resolves objContext.Subject to an Entity through GetEntity, and then looks for an enclosing parent with the metaclass "Project". Only when both lookups succeed does it create an XMIExportDialog and call ShowDialog. The comment above the last check states the gap openly: with no subject entity or no enclosing project, nothing opens and nothing is reported.

The cause is that the null checks have no alternative branch. A null subject_ or a null projectParent_ simply falls through to the end of the method. PostApply returns void, so no return value tells the caller that the export never started either. From the user's side, choosing the command and seeing nothing is indistinguishable from a defect, although the code knows precisely which of the two lookups failed.

I give each null check an else branch that shows a message. The two causes need different texts because the user can do different things about them. If the subject is not a model element, the user should select something else. If the element belongs to no project, the user needs to know that the export always covers a whole project. One shared text would hide that difference, so I keep two message constants and one caption constant at the top of the class.

The other obvious option is to make CanApply return false when no project can be found, so that the command is never offered. I decide against it. It would change when the command is available, it would run the parent search every time availability is queried, and the user would still get no reason. CanApply therefore keeps its present meaning, and the explanation appears only after the user has actually asked for an export.

The early refusal inside PostApply needs a deliberate decision as well. When CanApply returns false there, I leave the method silent, because a refused command should not have been offered in the first place and a message about projects would be misleading. I extend the comment at that check to say so; otherwise a later reader could take the silence for an omission now that the other two dead ends speak up.

Two inputs show the difference. Suppose the subject resolves to an entity, but FindParentByMetaclass returns null for "Project". At present the method ends without any window; afterwards a message box captioned "XMI Export" says that the selected element does not belong to a project. Suppose instead that GetEntity returns null. At present that is equally silent; afterwards the box says that the current selection does not correspond to a model element. If both lookups succeed, the same XMIExportDialog is built from projectParent_ and shown through ShowDialog, with no extra prompt.

The message goes through a small protected virtual method, ReportNothingToExport, which calls MessageBox.Show with an OK button and the information icon. MessageBox comes from System.Windows.Forms, the library that the dialog's ShowDialog call already points to, so no new dependency is needed. I choose the information icon over an error icon because nothing has failed or been lost; the selection just does not lead to a project. The box is modal, which suits a command that otherwise opens a modal dialog at the same point.

Making that method virtual also helps testing, because a subclass can record the text without opening a window. A test should pin down that a null subject entity reports the subject text once, that an entity without a project reports the project text once, and that neither case is reported when CanApply returns false. It should also confirm that a found project reports nothing. The model lookups are static calls, so these cases probably need a real or prepared model behind the context.

Existing users of the class are not affected at compile time. XMIActionsExtensionProvider creates the action by passing an initializer to the constructor, and that signature stays as it is. The class summary and the description of PostApply both need to mention the message, since they currently speak only of opening the dialog. One point still has to be checked: whether GetEntity returns null for a missing subject or throws. If it throws, that exception propagates as it does today, because I add no handling around the lookup.

@@ -6,9 +6,27 @@
 
 namespace Elrevia.Together.XMIExchange.Actions {
   /// <summary>
-  /// Export command; the dialog opens in PostApply while Apply does nothing.
+  /// Export command; the dialog opens in PostApply while Apply does nothing. When the subject
+  /// does not lead to a project, PostApply tells the user why no dialog opens.
   /// </summary>
   public class XMIExportAction : AbstractAction {
+
+    /// <summary>
+    /// Caption of the message shown when there is nothing to export.
+    /// </summary>
+    private const string MESSAGE_CAPTION = "XMI Export";
+
+    /// <summary>
+    /// Shown when the subject of the action is not a model entity.
+    /// </summary>
+    private const string NO_SUBJECT_MESSAGE = 
+        "The current selection does not correspond to a model element, so there is no project to export.";
+
+    /// <summary>
+    /// Shown when the subject entity has no enclosing project.
+    /// </summary>
+    private const string NO_PROJECT_MESSAGE = 
+        "The selected element does not belong to a project. XMI export always works on a whole project.";
 
     public XMIExportAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer objInitializer) : 
                 base (objInitializer){
@@ -46,13 +64,15 @@
     } // end apply
 
     /// <summary>
-    /// Overriden so we can open the dialog.
+    /// Overriden so we can open the dialog. If the subject is not a model entity, or has no
+    /// enclosing project, a message giving the reason is shown instead.
     ///
     /// <para>@param objContext</para>
     /// <para>@roseuid 43004E50026D</para>
     /// </summary>
     public override void PostApply(IActionContext objContext) {
       // Checked again here because PostApply does not depend on Apply having run.
+      // A refusal stays silent, since the command should not have been offered at all.
       if (CanApply(objContext)) {
         Entity subject_ 
             = Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.GetEntity(objContext.Subject);
@@ -63,14 +83,28 @@
               = Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.FindParentByMetaclass(
                   subject_, 
                   "Project", true);
-          // With no subject entity or no enclosing project, nothing opens and nothing is reported.
+          // With no subject entity or no enclosing project, the user is told why nothing opens.
           if (projectParent_ != null) {
             XMIExportDialog exportDialog_ = new XMIExportDialog(projectParent_);
             exportDialog_.ShowDialog();
+          } else {
+            ReportNothingToExport(NO_PROJECT_MESSAGE);
           }
+        } else {
+          ReportNothingToExport(NO_SUBJECT_MESSAGE);
         }
       }
-    }
+    } // end postapply
+
+    /// <summary>
+    /// Tells the user why the export dialog does not open.
+    ///
+    /// <para>@param strMessage the reason, as shown to the user</para>
+    /// </summary>
+    protected virtual void ReportNothingToExport(string strMessage) {
+      MessageBox.Show(strMessage, MESSAGE_CAPTION, MessageBoxButtons.OK, 
+          MessageBoxIcon.Information);
+    } // end reportnothingtoexport
   } // end of XMIExportAction
 
 } // end of namespace Elrevia.Together.XMIExchange.Actions
